The example always holds thrust for exactly three seconds and then lets the ship coast for one, because both durations are fixed in the code. Trying a longer burn, a short tap or no thrust at all means editing and rebuilding the example. The run should accept both durations on the command line, keep today's values when none are given, and reject malformed values clearly.

After the start-up frames, the program presses W, calls `Host.Run(3f)`, releases the key and calls `Host.Run(1f)`. Only then does it print the ship's position, fuel and heat. Those two literals are the only inputs to the part of the run that is actually about flying, and neither can be changed without touching the source. Fuel burn and heat build-up are worth comparing across burn lengths, so this is the part someone running the example is most likely to want to vary.

The program uses top-level statements, so `args` is already in scope. I will read two named options: `--thrust <seconds>` for how long W is held and `--coast <seconds>` for how long frames run after release. Named options are easier to read than positional numbers, and either one can be given without the other. When an option is absent, its default is 3 or 1, so running with no arguments behaves exactly as it does now.

Parsing uses `float.TryParse` with the invariant culture. A run under a locale with a decimal comma then still reads `2.5` as two and a half seconds. I fully qualify `System.Globalization` instead of adding a using, which matches how the file already writes `UnityEngine.Object` and `Priderel.Core.Provider.IWellKnownQualityProvider` in full. The parsing happens before `Host.IsEditor = true;`, so a bad argument fails before any repository or scene work starts.

Bad input throws an `ArgumentException` whose message names the problem. I chose that over writing to stderr and returning. A bare return would exit with status 0. A `return 1` would change the shape of the program's entry point. An unhandled exception gives a non-zero exit and shows the message. The cases to reject are:
- an unknown option;
- an option with no value after it;
- a value that does not parse;
- a negative value.

Zero is allowed, and it has to be handled. I am not sure `Host.Run(0f)` is harmless; it may still step a frame. So each phase is skipped entirely when its duration is zero. That way `--thrust 0` really means W is never pressed, and the printed fuel should match the level right after start-up. The comment above the thrust block says "three seconds" and must change to describe the configurable durations.

Three examples:
- With no arguments, the old and new code both run three seconds with W held and one second without, then print the same lines.
- With `--thrust 5 --coast 0`, the old code ignores the arguments and still does 3 and 1. The new code holds W for five seconds and skips coasting, so the reported position is where the burn ends.
- `--thrust abc` or `--coast -1` now stops with a message naming the option, where the old code silently ignored it.

A test should pin three things: the no-argument output is unchanged, each malformed or unknown argument throws, and a zero thrust leaves fuel untouched.

@@ -10,6 +10,26 @@
 using Skyless.Assets.Code.Skyless.Game.Services;
 using UnityEngine;
 using Zenject;
+
+// Options: --thrust <seconds> is how long W is held (three by default) and --coast <seconds> is how
+// long the frames run after it is released (one by default). Either may be zero to skip that phase.
+var thrustSeconds = 3f;
+var coastSeconds = 1f;
+for (var i = 0; i < args.Length; i++)
+{
+    var option = args[i];
+    if (option != "--thrust" && option != "--coast")
+        throw new ArgumentException($"Unknown option {option}; expected --thrust <seconds> or --coast <seconds>");
+    if (i + 1 >= args.Length
+        || !float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+        || seconds < 0f)
+        throw new ArgumentException($"{option} needs a number of seconds that is zero or more");
+    if (option == "--thrust")
+        thrustSeconds = seconds;
+    else
+        coastSeconds = seconds;
+    i++;
+}
 
 Host.IsEditor = true;
 Host.BuildScenes.AddRange(new[] { "Title Screen", "Init Game" });
@@ -41,11 +61,15 @@
 Console.WriteLine($"Captain {captain.Name} in {captain.GeneratedWorld.CurrentRegionId}; ship at {ship.position}");
 Console.WriteLine("HUD: " + string.Join(", ", uiRoot.transform.Find("HUD").GetComponentsInChildren<Transform>(true).Where(t => t.parent?.name == "HUD").Select(t => t.name)));
 
-// The player holds W (thrust) for three seconds.
-Host.PressKey(KeyCode.W);
-Host.Run(3f);
-Host.ReleaseKey(KeyCode.W);
-Host.Run(1f);
+// The player holds W (thrust) for --thrust seconds, then the ship coasts for --coast seconds.
+if (thrustSeconds > 0f)
+{
+    Host.PressKey(KeyCode.W);
+    Host.Run(thrustSeconds);
+    Host.ReleaseKey(KeyCode.W);
+}
+if (coastSeconds > 0f)
+    Host.Run(coastSeconds);
 var fuel = container.Resolve<Priderel.Core.Provider.IWellKnownQualityProvider>().Fuel();
 Console.WriteLine($"Ship at {ship.position}; fuel {captain.GetEffectiveQualityLevel(fuel)} units and {captain.PercentageThroughFuel:0.00} of the next; heat {captain.Heat}");
 Console.WriteLine($"Errors: {Host.Errors.Count}");
